When one of these dialog tests fails, the failure usually does not say what went wrong. A mistyped handler name in a reflected call ends in a bare NullReferenceException. An assertion thrown inside a handler arrives wrapped in a reflection exception. A click on a hidden or disabled button is silently ignored. The command-code loops fail without naming the button or letter that was tried, and control codes such as ESC cannot be read in the output. Each failure should name the form, control, case and values involved.

The tests reach controls and handlers through three small helpers: C<T>, Clicca and Chiama. They then compare Exit_value codes with plain Assert.Equal calls inside loops. All of this works while the tests pass. What I care about here is what a failure looks like, because these tests drive real forms on a shared UI thread and a failure is hard to reproduce by hand.

Chiama calls GetMethod with NonPublic | Instance and then immediately calls Invoke on the result. If the handler name is wrong, GetMethod returns null. The failure is then a NullReferenceException inside Chiama that names neither the form type nor the method. Take a call with "txtCerca_Keydown" instead of "txtCerca_KeyDown" on ZENTEFENShowFile. Today it gives only a null reference with a stack through reflection helpers. I want it to fail with "ZENTEFENShowFile has no non-public instance method txtCerca_Keydown".

The second problem in Chiama is that MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The real cause, for example an exception from inside ZENTEFENAlertBoxForm_KeyPress, then sits in InnerException with a stack that starts at the reflection boundary. I plan to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. I prefer this to "throw e.InnerException", which would reset that trace. It needs a using for System.Runtime.ExceptionServices. Other exceptions from Invoke, such as a wrong argument count, are not wrapped and pass through as before.

Clicca calls PerformClick on whatever button C<Button> returns. Button.PerformClick only raises Click when the control can be selected, which means it has to be visible and enabled. So a click on a hidden or disabled button is probably just dropped. The consequence depends on the dialog. Dialoghi.Mostra probably waits for the form to close, so a dropped click that should have closed it leaves the test waiting. A click that should have set Exit_value instead shows up later as a mismatch that points at the wrong line. The Savoot test is where this matters most. Its first loop sets only Righe_presenti, while its own comments say SC, TS and SV need an open sale as well. If Vendita_aperta ever defaulted to false, those clicks would vanish without comment. So Clicca asserts Visible and Enabled, each with a message that names the form type and the button, before it clicks.

I am not asserting CanSelect itself. Checking Visible and Enabled says exactly which condition failed, and the message can say so. Clicca is also called from BeginInvoke lambdas in the ShowFile test, such as btnCopia and btnPrintWin. There the assertion fires on the UI thread. How Dialoghi surfaces that is probably its own concern, but an exception with a clear message is still better than a click that quietly does nothing.

C<T> casts the result of Terminale.Campo straight to T. A wrong field name already fails inside Terminale.Campo, as the doc comment says. A field of the wrong type gives an InvalidCastException that names neither the field nor the form. A null field value casts to null without complaint and fails later on the first member access. I want one assertion, "valore is T", whose message names the form type, the field, the requested type and the actual type, or null. This is stricter than today for a null field, but every caller dereferences the control straight away, so no passing test can depend on a null.

The second half is the code comparisons. Assert.Equal(codice.Value, box.Exit_value) in the AlertBox loop, the letter loop and the QuanForm and Savoot loops all run many cases through one line. A failure gives two strings and no case. Some of the expected codes are control characters: "\x1b" for Annulla and for closing the QuanForm window, "\x08", "\x03", "\x15" and "\x0b" for the CTRL_ buttons. When ESC is printed raw it looks like nothing, which is easy to confuse with the empty Exit_value that Annulla leaves on VBSavootForm.

I plan a helper, Esito, that compares with == and, on a mismatch, reports the case plus both codes through a second helper, Leggibile. Leggibile quotes the code and writes each control character as \x followed by two hex digits. String == is the same ordinal, null-safe comparison Assert.Equal makes for strings, so no check becomes weaker. Take buttonAnnulla on VBQuanForm returning "" instead of ESC. Today the report is a bare expected/actual pair with no button named. With Esito it reads: buttonAnnulla with Farmaco true: Exit_value expected "\x1b", got "". For the letter loop, a wrong result for 'a' names "key a" rather than only the code "3".

Each call site gets a case description built from data already in the loop: codice.Key or comando.Key for the button loops, the lettera for the key loop, and "button" + codice with its Righe_presenti value for Savoot. The fixed cases get fixed descriptions. These are the box closed with buttonSi under NUS, the 'x' key that must leave Exit_value empty, the 'n' key that must pick the user button under OU with user text Nuovo, and the window close that must give ESC under Farmaco false.

The enabling rules get the same treatment. In the QuanForm Farmaco-false block, the Assert.False over buttonH, buttonCTRL_H, buttonG and buttonJ and the Assert.True on buttonS get messages naming the button and the flag. In the Savoot rule loop, Assert.Equal(regola[0] && regola[1], ...Enabled) runs three flag pairs and three buttons through one line. It can only report True against False. I plan to build a description of the pair, such as "Righe_presenti True, Vendita_aperta False". Each rule then becomes Assert.True(expected == actual, ...) with a message giving the button, the expected state and that pair. The comparison is the same boolean equality, just with context attached. buttonREG and buttonRV get the same kind of message.

I am leaving the ShowFile search and zoom assertions alone. They run as a single linear sequence, so the failing line already identifies the step, and numeric Assert.Equal already prints both positions. The Save As and Print handling goes through Dialoghi.Attendi and Dialoghi.Pulsante, which live elsewhere and probably report their own failures.

Once in place, these are the things I want to hold. A renamed handler makes Chiama fail with the form and method names rather than a null reference. An assertion inside a handler surfaces as itself. A click on a hidden or disabled button fails at the click with the button's name. Every Exit_value mismatch names its case and shows control codes in readable form. Every enabling rule that fails names the button and the flags. None of the expected values, rules or sequences change, so tests that pass today still pass.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,24 +19,72 @@
     {
         /// <summary>
         /// Reads a field of the form by name, public or not, and casts it; a wrong name fails
-        /// inside Terminale.Campo.
+        /// inside Terminale.Campo, and a null field or one of another type fails here with the
+        /// form, the field and both types named.
         /// </summary>
         static T C<T>(Form f, string nome)
         {
-            return (T)Terminale.Campo(f, nome);
-        }
-
+            object valore = Terminale.Campo(f, nome);
+            Assert.True(valore is T, f.GetType().Name + "." + nome + " is not a " + typeof(T).Name + " but " + (valore == null ? "null" : valore.GetType().Name));
+            return (T)valore;
+        }
+
+        /// <summary>
+        /// Clicks a button of the form. PerformClick does nothing on a hidden or disabled button,
+        /// so such a click is reported here instead of leaving the dialog open or its Exit_value
+        /// unset.
+        /// </summary>
         static void Clicca(Form f, string pulsante)
         {
-            C<Button>(f, pulsante).PerformClick();
+            Button b = C<Button>(f, pulsante);
+            Assert.True(b.Visible, f.GetType().Name + "." + pulsante + " is hidden, so the click would be lost");
+            Assert.True(b.Enabled, f.GetType().Name + "." + pulsante + " is disabled, so the click would be lost");
+            b.PerformClick();
         }
 
         /// <summary>
         /// Calls a non-public instance method, used here to feed event handlers synthetic events.
+        /// A missing method fails with its name, and what the handler throws comes out as itself
+        /// rather than wrapped by reflection.
         /// </summary>
         static void Chiama(Form f, string metodo, params object[] argomenti)
         {
-            f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, argomenti);
+            MethodInfo gestore = f.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(gestore != null, f.GetType().Name + " has no non-public instance method " + metodo);
+            try
+            {
+                gestore.Invoke(f, argomenti);
+            }
+            catch (TargetInvocationException e)
+            {
+                // rethrow what the handler threw, with its own stack, not the reflection wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Writes a command code so control characters show up in a failure message: ESC would
+        /// otherwise print as nothing and could not be told from an empty Exit_value.
+        /// </summary>
+        static string Leggibile(string codice)
+        {
+            if (codice == null) return "(null)";
+            System.Text.StringBuilder testo = new System.Text.StringBuilder("\"");
+            foreach (char c in codice)
+            {
+                if (char.IsControl(c)) testo.Append("\\x").Append(((int)c).ToString("x2"));
+                else testo.Append(c);
+            }
+            return testo.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Compares the Exit_value a dialog left with the expected code and, on a mismatch, names
+        /// the case that produced it and shows both codes with control characters spelled out.
+        /// </summary>
+        static void Esito(string atteso, string effettivo, string caso)
+        {
+            Assert.True(atteso == effettivo, caso + ": Exit_value expected " + Leggibile(atteso) + ", got " + Leggibile(effettivo));
         }
 
         /// <summary>
@@ -173,21 +222,21 @@
                 Assert.True(f.Visible);
                 Clicca(f, "buttonSi");
             });
-            Assert.Equal("1", box.Exit_value);
+            Esito("1", box.Exit_value, "NUS box closed with buttonSi");
 
             Dictionary<string, string> codici = new Dictionary<string, string> {
                 { "buttonOk", "0" }, { "buttonSi", "1" }, { "buttonNo", "2" }, { "buttonAnnulla", "3" }, { "buttonTutti", "4" }, { "buttonUserDef", "5" } };
             foreach (KeyValuePair<string, string> codice in codici)
             {
                 Dialoghi.Mostra(() => box = new ZENTEFENAlertBoxForm(new[] { "", "Testo", "OSNATU", "Utente" }), f => Clicca(f, codice.Key));
-                Assert.Equal(codice.Value, box.Exit_value);
+                Esito(codice.Value, box.Exit_value, codice.Key);
             }
             // Each letter, in either case, picks the button whose name starts with it after
             // button, with U for the user button.
             foreach (char lettera in "osnatuOSNATU")
             {
                 Dialoghi.Mostra(() => box = new ZENTEFENAlertBoxForm(new[] { "", "Testo", "OSNATU", "Utente" }), f => Chiama(f, "ZENTEFENAlertBoxForm_KeyPress", f, new KeyPressEventArgs(lettera)));
-                Assert.Equal(codici["button" + new Dictionary<char, string> { { 'O', "Ok" }, { 'S', "Si" }, { 'N', "No" }, { 'A', "Annulla" }, { 'T', "Tutti" }, { 'U', "UserDef" } }[char.ToUpper(lettera)]], box.Exit_value);
+                Esito(codici["button" + new Dictionary<char, string> { { 'O', "Ok" }, { 'S', "Si" }, { 'N', "No" }, { 'A', "Annulla" }, { 'T', "Tutti" }, { 'U', "UserDef" } }[char.ToUpper(lettera)]], box.Exit_value, "key " + lettera);
             }
             // a letter whose button is hidden picks the user button when the user text starts with it
             Dialoghi.Mostra(() => box = new ZENTEFENAlertBoxForm(new[] { "", "Testo", "OU", "Nuovo" }), f =>
@@ -195,12 +244,12 @@
                 // x matches no shown button and no user text, so Exit_value stays empty and the
                 // box stays open.
                 Chiama(f, "ZENTEFENAlertBoxForm_KeyPress", f, new KeyPressEventArgs('x'));
-                Assert.Equal("", box.Exit_value);
+                Esito("", box.Exit_value, "key x with OU and user text Nuovo");
                 // N's button is hidden under OU, but the user text Nuovo starts with N, so the
                 // user button's code 5 is chosen.
                 Chiama(f, "ZENTEFENAlertBoxForm_KeyPress", f, new KeyPressEventArgs('n'));
             });
-            Assert.Equal("5", box.Exit_value);
+            Esito("5", box.Exit_value, "key n with OU and user text Nuovo");
         }
 
         [Fact]
@@ -218,7 +267,7 @@
             foreach (KeyValuePair<string, string> comando in comandi)
             {
                 Dialoghi.Mostra(() => quan = new VBQuanForm { Farmaco = true, Descr = "Tachipirina" }, f => Clicca(f, comando.Key));
-                Assert.Equal(comando.Value, quan.Exit_value);
+                Esito(comando.Value, quan.Exit_value, comando.Key + " with Farmaco true");
             }
 
             // With Farmaco false, the title shows Descr and the H, CTRL_H, G and J commands are
@@ -228,12 +277,12 @@
                 Assert.Equal("Crema solare", f.Text);
                 foreach (string nome in new[] { "buttonH", "buttonCTRL_H", "buttonG", "buttonJ" })
                 {
-                    Assert.False(C<Button>(f, nome).Enabled);
+                    Assert.False(C<Button>(f, nome).Enabled, nome + " must be disabled with Farmaco false");
                 }
-                Assert.True(C<Button>(f, "buttonS").Enabled);
+                Assert.True(C<Button>(f, "buttonS").Enabled, "buttonS must stay enabled with Farmaco false");
                 f.Close();
             });
-            Assert.Equal("\x1b", quan.Exit_value);
+            Esito("\x1b", quan.Exit_value, "window closed with Farmaco false");
         }
 
         [Fact]
@@ -246,7 +295,7 @@
                 // Righe_presenti is false only for REG, whose button is enabled only when no rows
                 // are present. Annulla leaves Exit_value empty.
                 Dialoghi.Mostra(() => savoot = new VBSavootForm { Righe_presenti = codice != "REG" }, f => Clicca(f, "button" + codice));
-                Assert.Equal(codice == "Annulla" ? "" : codice, savoot.Exit_value);
+                Esito(codice == "Annulla" ? "" : codice, savoot.Exit_value, "button" + codice + " with Righe_presenti " + (codice != "REG"));
             }
 
             // Across these three flag pairs, SC, TS and SV need both rows and an open sale, REG
@@ -255,12 +304,14 @@
             {
                 Dialoghi.Mostra(() => new VBSavootForm { Righe_presenti = regola[0], Vendita_aperta = regola[1] }, f =>
                 {
+                    string flag = "Righe_presenti " + regola[0] + ", Vendita_aperta " + regola[1];
                     foreach (string nome in new[] { "buttonSC", "buttonTS", "buttonSV" })
                     {
-                        Assert.Equal(regola[0] && regola[1], C<Button>(f, nome).Enabled);
+                        bool atteso = regola[0] && regola[1];
+                        Assert.True(atteso == C<Button>(f, nome).Enabled, nome + " should have Enabled " + atteso + " with " + flag);
                     }
-                    Assert.Equal(!regola[0], C<Button>(f, "buttonREG").Enabled);
-                    Assert.True(C<Button>(f, "buttonRV").Enabled);
+                    Assert.True(!regola[0] == C<Button>(f, "buttonREG").Enabled, "buttonREG should have Enabled " + !regola[0] + " with " + flag);
+                    Assert.True(C<Button>(f, "buttonRV").Enabled, "buttonRV must stay enabled with " + flag);
                     f.Close();
                 });
             }
